When the endless level builder produces odd terrain, or stops outright, nothing tells you why. The segment rolls (height, platform length, gap, long jump, epic gap, roof, roof jump) are thrown away as soon as they are used. Level changes leave no record. Two known failure points give no warning before they fail. A build with no usable ground tile throws on an index of -1. A letter placement with every letter already collected spins forever. Debug builds should report these decisions and dead ends, so a bad run can be traced afterwards.

Level_Move builds the level in two phases. First it scrolls and culls the tiles and counts how many new columns are owed. Then it appends one column per count. Each time Builder.Size reaches zero it rolls the next segment. Builder.Y, Builder.Size and Builder.Gap are redrawn, Long_Jump, Epic, Roof, Roof_Jump and Pane_Size are set, and the roll ends with Size += Gap. None of this is written anywhere. When a run gives an impossible jump or an unexpected roof, the only evidence is the screen. The tutorial branches, the Track_Num branches and the end-of-song override all write the same fields, so you cannot tell which branch won.

There are also two silent traps, and the comments already name them. The End_Tile search at the top of the column loop counts down until it finds a non-roof image_tile. The comment says the list must hold one, or End_Tile ends at -1. The next use, Tile[Builder.End_Tile], then throws. Tile is probably a List, so the exception says only that the index is out of range, and it says nothing about the builder state that led there. The letter placement redraws CurrentLetter.Letter in a do-while until L_Stream.Got[Letter] is false. If all eight are true it never exits and the game just freezes, again with no output.

I will report through System.Diagnostics.Debug.WriteLine, which means one new using line at the top. The file has no logging of its own. Debug.WriteLine is in the standard library and carries the Conditional("DEBUG") attribute, so release builds compile the calls away. That matters here, because Level_Move runs every frame and some of these messages fire once per segment. I do not want to change behaviour at either trap. Throwing a clearer exception at End_Tile < 0 would change the exception type callers might see, and breaking out of the letter loop would change which letter appears. So the diagnostics only record what is about to happen, and the existing code then behaves exactly as before.

For the End_Tile trap, I check Builder.End_Tile < 0 right after the first search loop and before Practice uses the index. The message gives the column number within Place_Object_Counter, Tile.Count, Practice, Size, Gap and Level. Those are the values that tell whether the list was emptied by culling or filled only with roofs and hazards. The second search under !Builder.Practice has the same shape. But it only runs after the first search in the same iteration found a tile, and it only matters if that one crashed, so I leave it alone.

For the letter trap, just after CurrentLetter.Place = false, I scan Got over indices 0 to 7, the same range the draw uses. If none is false I write a line saying the draw will not finish. The scan uses a loop variable n inside the if block. The enclosing for over Place_Object_Counter declares only i, so there is no clash, and the earlier n in the tile loop is in a separate scope. After the Boundry is set, a second line records which letter was placed, its position and the End_Tile it hangs from. That pairs each placement with the column it belongs to.

The segment summary goes directly after Builder.Size += Builder.Gap. At that point every roll for the new segment is final, including the end-of-song override to row 17 with gap 0 and the roof-jump gap of 5 + Speed. The line prints the play position in milliseconds, Track_Num, Level, and whether the tutorial branch ran. It also prints Old_Y to Y, the platform length as Size - Gap, Gap and Old_Gap, and then Long_Jump, Epic, Roof, Roof_Jump and Pane_Size. Printing Old_Gap next to Gap also exposes a quiet case. When Track_Num falls outside 0..5 on a non-long segment, no branch sets Gap, so it carries over and shows as equal to the previous gap. I mention that in the comment above the log rather than adding a separate branch check.

As an example, take a finished segment with Old_Y 17 where the roll gives Y 12, Size 10 and Gap 3, with no roof. Today nothing is printed and Size becomes 13. Afterwards Size still becomes 13, and the output reads "Y 17 -> 12, platform 10 + gap 3 (previous gap …), Long_Jump False, Epic False, Roof False, …". If the next roll lands inside the last 5 seconds before Music_Time[Level], the line shows "Y 12 -> 17, platform 14 + gap 0", which makes the forced runway obvious.

The level change gets one line before Man.Level_Deaths is reset, so the deaths on the level just left are still readable. It records the new Level against Music_Time.Count, Track_Num, the play position, and Music_Time[Builder.Level], which after the increment is the time of the next change. It also records Song_Complete and Speed. Take a wrap past the last level: Level is back to 0 and Song_Complete has just become true, so the line shows "level change to 0 … Song_Complete True, Speed 8" unless in free run. Song_Complete is set before this line, so it is visible here. A wrap that fires because play position is at or under 50000 ms while on the last level also shows up as a change at a small millisecond value. That is the case the buffer comment describes.

Beyond that one using line, nothing else in the file has to change. No comment becomes false. The Track_Num comment stays true, and the End_Tile and letter comments still describe the behaviour that follows. Callers such as Play_Nav, which calls Level_Move while !Lose, see no difference. A test should pin down that the generated tiles and Builder fields after a run stay identical with the diagnostics present. In a debug build, a test could probably attach a trace listener and check that each Size == 0 rollover produces exactly one segment line and each level change exactly one level line.

@@ -7,6 +7,7 @@
 using Microsoft.Xna.Framework.Graphics.PackedVector;
 using Microsoft.Xna.Framework.Storage;
 using System.Xml.Serialization;
+using System.Diagnostics;
 
 namespace Jump_Hero
 {
@@ -151,6 +152,13 @@
                     if (Tile[Builder.End_Tile].Image == image_tile && Tile[Builder.End_Tile].Roof == false)
                         break;
 
+                // Tile[-1] below throws. Record what the list held and where the builder stood
+                // first, so the cause can be traced from the output.
+                if (Builder.End_Tile < 0)
+                    Debug.WriteLine("Level_Move: no non-roof ground tile to build column " + (i + 1) + " of " + Builder.Place_Object_Counter
+                        + " from. Tile.Count " + Tile.Count + ", Practice " + Builder.Practice
+                        + ", Size " + Builder.Size + ", Gap " + Builder.Gap + ", Level " + Builder.Level);
+
                 // Practice lays a flat runway at y 544, which is row 17 * 32, and skips all
                 // segment, hazard and pane logic.
                 if (Builder.Practice)
@@ -229,6 +237,14 @@
                                 if (CurrentLetter.Active && CurrentLetter.Place && MyMath.GetRandomInteger(0, 13) == 0)
                                 {
                                     CurrentLetter.Place = false;
+                                    // The draw below never ends if every letter is already got.
+                                    // Say so before it starts, since the game just stops responding.
+                                    bool Letter_Left = false;
+                                    for (int n = 0; n < 8; n++)
+                                        if (!L_Stream.Got[n])
+                                            Letter_Left = true;
+                                    if (!Letter_Left)
+                                        Debug.WriteLine("Level_Move: letter placement requested but letters 0..7 are all got; the draw will not finish");
                                     // This redraws until it finds a letter index 0..7 whose Got
                                     // flag is false, so at least one must still be false.
                                     do
@@ -241,6 +257,7 @@
                                     CurrentLetter.Position = new Vector2(Tile[Builder.End_Tile].Position.X + 16, Tile[Builder.End_Tile].Position.Y - 24);
                                     CurrentLetter.Boundry.Min = new Vector3(CurrentLetter.Position.X - image_letters[CurrentLetter.Letter].Width / 2, CurrentLetter.Position.Y - image_letters[CurrentLetter.Letter].Height / 2, 0);
                                     CurrentLetter.Boundry.Max = new Vector3(CurrentLetter.Position.X + image_letters[CurrentLetter.Letter].Width / 2, CurrentLetter.Position.Y + image_letters[CurrentLetter.Letter].Height / 2, 0);
+                                    Debug.WriteLine("Level_Move: letter " + CurrentLetter.Letter + " placed at " + CurrentLetter.Position + " on tile " + Builder.End_Tile);
                                 }
                             }
                         }
@@ -546,6 +563,16 @@
                         // Size now counts the platform columns plus the gap columns. For example,
                         // Size 14 with Gap 3 gives 17 columns: 14 solid and 3 gap.
                         Builder.Size += Builder.Gap;
+
+                        // One line per segment, so a run of odd terrain can be read back and the
+                        // rolls that made it traced. Track_Num outside 0..5 can show here as a Gap
+                        // equal to the previous gap on a segment that is not a long jump.
+                        Debug.WriteLine("Level_Move: segment at " + (int)MediaPlayer.PlayPosition.TotalMilliseconds + " ms, track " + Track_Num + ", level " + Builder.Level
+                            + (Tutorial.Active ? ", tutorial" : ", normal")
+                            + ": Y " + Builder.Old_Y + " -> " + Builder.Y
+                            + ", platform " + (Builder.Size - Builder.Gap) + " + gap " + Builder.Gap + " (previous gap " + Builder.Old_Gap + ")"
+                            + ", Long_Jump " + Builder.Long_Jump + ", Epic " + Builder.Epic
+                            + ", Roof " + Builder.Roof + ", Roof_Jump " + Builder.Roof_Jump + ", Pane_Size " + Builder.Pane_Size);
                     }
                 }
                 if (!Builder.Practice)
@@ -745,6 +772,9 @@
                 if (Builder.Background == 7)
                     for (int i = 0; i < 15; i++)
                         Smog.Add(new SmogCloud(new Vector2(MyMath.GetRandomInteger(1280, 2560), 720)));
+                Debug.WriteLine("Level_Move: level change to " + Builder.Level + " of " + Track[Track_Num].Music_Time.Count + " on track " + Track_Num
+                    + " at " + (int)MediaPlayer.PlayPosition.TotalMilliseconds + " ms (next change at " + Track[Track_Num].Music_Time[Builder.Level] + ")"
+                    + ", deaths on the level just left " + Man.Level_Deaths + ", Song_Complete " + Song_Complete + ", Speed " + Speed);
                 // Deaths are counted per level, which the medal award relies on.
                 Man.Level_Deaths = 0;
             }
